LoginParameters spells out its five data members in an old long-hand style. Each private field sits next to a multi-line property with block-bodied accessors, and everything is wrapped in #region markers. Five trivial wrappers take about fifty lines, and the two comments that actually carry information get buried in the boilerplate: Username does not rehash, and Password bypasses the hash. The class should read at a glance instead, with its state in one place and each property on a single line. Callers must see no difference. The object crosses the RPC boundary into Authenticate, so its serialized shape has to stay exactly as it is.

The class has one constructor, one static hashing helper and five properties. The five properties are pure pass-throughs. Each one is laid out with its private field, a blank line, an optional summary, the property header, an opening brace, a get line of the form get { return m_x; }, a set line of the form set { m_x = value; }, a closing brace and another blank line. The constructor sits in a "Constructors" region and the properties sit in a "Properties" region. Neither region hides anything worth folding.

The cost is readability, not correctness. To see what state the object holds, I have to scroll through the properties region and pick the field lines out from between the accessors. The two summaries that matter are easy to skim past. One says that changing Username afterwards leaves Password as the hash for the original name. The other says that assigning Password stores the bytes as given, bypassing ComputePasswordHash.

The obvious modern fix is auto-properties, and I am deliberately not taking it. The class is marked [Serializable] and is handed to IProcessorLogin.Authenticate, so it probably travels through a formatter that records instance fields by name. With auto-properties, the compiler would name the backing fields something like <Username>k__BackingField instead of m_username. A client built after the change and a processor built before it, or the reverse, would then fail to exchange LoginParameters, and so would any stored copy. The field names are part of a wire format that I must not touch.

So I keep the five fields exactly as they are, with the same names, types and initializers. I move them into one block at the top of the class, and I put a short comment on that block explaining why they are explicit fields and not auto-properties. Otherwise a later reader would just repeat the tempting refactor. They stay in their current relative order: m_username, m_password, m_clientVersion, m_clientType, m_systemID. Even a formatter that looks at declaration order therefore sees the same sequence. The static hashAlgorithm is not instance state and is not serialized, so where it sits relative to them does not matter.

Each property becomes a single line with expression-bodied accessors, for example get => m_username; set => m_username = value;. This needs C# 7.0 or later. The solution probably already builds with a current compiler, since the tests use lambdas and modern assertion helpers, but the language version of this project is worth confirming. If it were pinned lower, the fallback would be the same one-line layout with block accessors. That is less tidy, but the structure would be the same.

Both #region pairs go away. The constructor region wraps a single constructor, and the properties region only exists because the long-hand properties needed folding. With one line per property there is nothing left to fold. Removing the closing marker after the constructor leaves the constructor's brace followed directly by the blank line and the summary for the shared hash algorithm, which is what I want.

The Username and Password summaries are kept word for word, each directly above its property. Both remain true: the setters still assign the field and nothing else. ClientVersion, ClientType and SystemID had no summaries and get none. The constructor body still reaches the fields through this.m_username, this.m_password, this.m_clientType and this.m_clientVersion, and all of those names still exist. The comments inside it, about keeping only the hash and about the version coming from this assembly, are untouched and stay accurate.

Behaviour is unchanged, and a couple of examples show it. With new LoginParameters("Admin", "secret", LoginClientType.MIPClient), Username returns "Admin" before and after. Password returns the same bytes as ComputePasswordHash("Admin", "secret"), which equals ComputePasswordHash("admin", "secret") because the name is lower-cased before hashing. If that instance then has Username set to "other", Password still returns the "Admin" hash in both versions, since neither setter ever recomputes anything. SystemID starts as Guid.Empty in both, because the initializer on m_systemID is kept. Callers that set ClientVersion or SystemID after construction, as the log viewer's login form does, keep working because the setters are unchanged in meaning.

Field initializers run before the constructor body no matter where they appear in the class text. Moving them to the top therefore changes nothing about construction order. m_password starts as an empty array and is immediately overwritten with the hash, exactly as now. Deserialization does not run initializers at all, so the move is irrelevant on that path too.

Nothing outside the class needs to change. Every public member keeps its name, type, accessibility and both accessors. ComputePasswordHash and its locking are outside the scope of this change and stay exactly as written.

A test should pin down the property I am protecting. Using reflection, it should assert that LoginParameters still declares private instance fields named m_username, m_password, m_clientVersion, m_clientType and m_systemID with their current types. It should also check that the class still carries the Serializable attribute. A round trip through the binary formatter should bring back Username, Password, ClientType, ClientVersion and SystemID unchanged. Together these would catch a future conversion to auto-properties before it reaches a mixed-version deployment.

@@ -15,7 +15,14 @@
     [Serializable]
     public class LoginParameters
     {
-        #region Constructors
+        // These field names are part of the serialized form of this [Serializable] class, so they
+        // stay explicit fields (not auto-properties); the properties further down simply wrap them.
+        private string m_username = "";
+        private byte[] m_password = new byte[0];
+        private Version m_clientVersion;
+        private LoginClientType m_clientType;
+        private Guid m_systemID = Guid.Empty;
+
         public LoginParameters(string username, string password, LoginClientType type)
         {
             this.m_username = username;
@@ -27,7 +34,6 @@
             // Version of the assembly containing this class, not of the calling application.
             this.m_clientVersion = an.Version;
         }
-        #endregion
 
         /// <summary>
         /// Shared by every call; HashAlgorithm instances keep internal state between calls, so
@@ -48,55 +54,21 @@
             }
         }
 
-        #region Properties
-
-        private string m_username = "";
-
         /// <summary>
         /// Changing Username later does not recompute Password, which stays the hash for the name
         /// given at construction.
         /// </summary>
-        public string Username
-        {
-            get { return m_username; }
-            set { m_username = value; }
-        }
-
-        private byte[] m_password = new byte[0];
+        public string Username { get => m_username; set => m_username = value; }
 
         /// <summary>
         /// Stored as given, bypassing ComputePasswordHash.
         /// </summary>
-        public byte[] Password
-        {
-            get { return m_password; }
-            set { m_password = value; }
-        }
+        public byte[] Password { get => m_password; set => m_password = value; }
 
-        private Version m_clientVersion;
+        public Version ClientVersion { get => m_clientVersion; set => m_clientVersion = value; }
 
-        public Version ClientVersion
-        {
-            get { return m_clientVersion; }
-            set { m_clientVersion = value; }
-        }
+        public LoginClientType ClientType { get => m_clientType; set => m_clientType = value; }
 
-        private LoginClientType m_clientType;
-
-        public LoginClientType ClientType
-        {
-            get { return m_clientType; }
-            set { m_clientType = value; }
-        }
-
-        private Guid m_systemID = Guid.Empty;
-
-        public Guid SystemID
-        {
-            get { return m_systemID; }
-            set { m_systemID = value; }
-        }
-
-        #endregion
+        public Guid SystemID { get => m_systemID; set => m_systemID = value; }
     }
 }
